Recording a review on a sent message batch means assigning four separate values for the school, agent or manager stage: the result code, the time, the reviewer Guid and the reviewer name. Nothing ties them together, so forgetting one leaves a pass with no time, or a new reviewer name beside the previous reviewer's Guid. Callers also have to write the bare codes 1 and 2 themselves. Let a caller record a pass or a rejection for any one of the three stages in a single step, with everything about that review kept together. Existing properties must keep working as they do.

The header comment describes three review stages, each with its own count, content, result, time, reviewer Guid and reviewer name. Four of those six belong to the act of reviewing: the result, the time and the two reviewer values. The class offers them only as independent properties that store whatever they are given. Recording one review is therefore four assignments, and whether all four happen is left entirely to the caller.

The types make a partial write hard to notice. The result and the time are nullable, but the reviewer Guid is a plain Guid and the name is a string. Take a new instance on which a caller sets checkedSchool to 1 and stops there. The stage now reads as passed, while checkedSTime is null, checkedSUser is the all-zero Guid and checkedSName is null. Nothing complains, because each property is valid in isolation.

A second review of the same stage is worse, since the leftovers look real. Suppose the agent stage holds result 2 with reviewer Guid G1 and the name "first reviewer". A caller then stores 1, a new time and the name "second reviewer", but forgets checkedAUser. The header now pairs the second name with G1, and nothing in the object reveals the mismatch. With a single operation that takes the outcome, time, Guid and name, the same review stores 1, the new time, G2 and "second reviewer", and the compiler refuses a call that leaves one out.

The codes are the other half of the problem. The comment on the result fields says 1 is a pass, 2 is a rejection and null is a third state distinct from both. A setter of type int? will just as happily take 0 or 3, and a caller has to remember which number means what. Taking a bool for the outcome leaves only the two documented codes reachable through the new route. I keep the numbers as two private constants beside the first result field, directly under the comment that explains them, so all three stages draw on the same pair.

I want one method per stage rather than one method with a stage argument. The class already names its stages through separate property groups, and a stage argument would need a new public type or yet another magic number, which is the very thing I am trying to spare callers. Three short methods, each placed right after the property group it fills, repeat a little but read like the rest of the class. Each body has only four assignments, so a shared helper with ref or out parameters would hide more than it saves.

They should be methods and not some composite property. The class is marked Serializable and its members probably map to database columns, so an extra public property could turn up in serialised output or in code that walks the properties by reflection. A method does not become data that way, and private constants add no instance state. The existing properties keep their names, types and setters, so code that assigns them one at a time goes on working.

I pass the time in instead of reading the clock inside. The caller probably already has a timestamp for the operation, perhaps one shared with other records, and a model that picks its own time is harder to test. The parameter is a plain DateTime although the property is nullable, because a review that has taken place always has a time. Null remains available through the property for a stage nobody has reviewed.

There are things I deliberately leave out. The methods do not touch the stage's count or content, because those describe the message and not the decision about it. They also do not check whether another stage has passed first. The header comment says nothing here enforces stage order, and adding such a rule would be a policy decision I have no grounds for. Reviewing a stage again simply replaces the earlier review in full.

The closing sentence of the header comment needs attention, since it speaks only of properties that store values unchanged. I extend it to mention the new methods and to say that they do not enforce order or pass results either, so nobody reads them as a workflow guard.

A test should record a pass and a rejection on each stage and check for 1 and 2 along with the exact time, Guid and name supplied. It should also review one stage twice with different reviewers and confirm that nothing from the first review survives. The most valuable check is isolation: after a review of the agent stage, the school and manager values, and the agent's own totalA and contentA, must be what they were before. With three near-identical bodies, a wrong suffix is the likeliest slip, and that check catches it.

@@ -3,7 +3,8 @@
  * and how it is sent, and three review stages. Each stage has its own count, content, result,
  * time, reviewer Guid and reviewer name. The S, A and M suffixes group those fields, and
  * checkedSchool, checkedAgent and checkedManager hold each stage's result. Properties store values
- * unchanged, so nothing here enforces stage order or pass results.
+ * unchanged. The review methods record one stage's result, time, reviewer Guid and reviewer name in
+ * a single call. Neither the properties nor the methods enforce stage order or pass results.
  */
 using System;
 namespace GarmeRix.Model
@@ -55,6 +56,11 @@
 		/// null is a third state distinct from both.
 		/// </summary>
 		private int? _checkedschool;
+		/// <summary>
+		/// Result codes stored by the review methods; a stage nobody has reviewed stays null.
+		/// </summary>
+		private const int ReviewPassed = 1;
+		private const int ReviewRejected = 2;
 		private DateTime? _checkedstime;
 		private Guid _checkedsuser;
 		private string _checkedsname;
@@ -245,6 +251,22 @@
 			get{return _checkedsname;}
 		}
 		/// <summary>
+		/// Records the school-stage review: result, time, reviewer Guid and reviewer name are set
+		/// together and replace any earlier review of this stage. The stage's count and content and
+		/// the other two stages are left alone.
+		/// </summary>
+		/// <param name="passed">true stores 1 (pass), false stores 2 (reject)</param>
+		/// <param name="time">review time</param>
+		/// <param name="user">reviewer Guid</param>
+		/// <param name="userName">reviewer name</param>
+		public void reviewSchool(bool passed, DateTime time, Guid user, string userName)
+		{
+			checkedSchool = passed ? ReviewPassed : ReviewRejected;
+			checkedSTime = time;
+			checkedSUser = user;
+			checkedSName = userName;
+		}
+		/// <summary>
 		/// The agent-stage properties have no summaries; they mirror the school-stage set above in
 		/// type and order: count, content, result, time, reviewer Guid and reviewer name.
 		/// </summary>
@@ -277,6 +299,22 @@
 		{
 			set{ _checkedaname=value;}
 			get{return _checkedaname;}
+		}
+		/// <summary>
+		/// Records the agent-stage review: result, time, reviewer Guid and reviewer name are set
+		/// together and replace any earlier review of this stage. The stage's count and content and
+		/// the other two stages are left alone.
+		/// </summary>
+		/// <param name="passed">true stores 1 (pass), false stores 2 (reject)</param>
+		/// <param name="time">review time</param>
+		/// <param name="user">reviewer Guid</param>
+		/// <param name="userName">reviewer name</param>
+		public void reviewAgent(bool passed, DateTime time, Guid user, string userName)
+		{
+			checkedAgent = passed ? ReviewPassed : ReviewRejected;
+			checkedATime = time;
+			checkedAUser = user;
+			checkedAName = userName;
 		}
 		/// <summary>
 		/// 超级管理员的短信发送条数
@@ -329,6 +367,22 @@
 			get{return _checkedmname;}
 		}
 		/// <summary>
+		/// Records the manager-stage review: result, time, reviewer Guid and reviewer name are set
+		/// together and replace any earlier review of this stage. The stage's count and content and
+		/// the other two stages are left alone.
+		/// </summary>
+		/// <param name="passed">true stores 1 (pass), false stores 2 (reject)</param>
+		/// <param name="time">review time</param>
+		/// <param name="user">reviewer Guid</param>
+		/// <param name="userName">reviewer name</param>
+		public void reviewManager(bool passed, DateTime time, Guid user, string userName)
+		{
+			checkedManager = passed ? ReviewPassed : ReviewRejected;
+			checkedMTime = time;
+			checkedMUser = user;
+			checkedMName = userName;
+		}
+		/// <summary>
 		/// 是否退费（0或者null代表不退费，1已经退费）
 		/// </summary>
 		public int? isPayBack
